Mutages can only be saved one at a time, so a group that belongs together can end up half stored when one of them fails. MutageService needs a SauverListeMutage operation that takes a list of mutages, stores all of them or none, and returns them as stored, in the same order.

A failed save also leaves the caller's object holding a piece number and movement ids that were rolled back, so a retry reuses a number that was never really taken. After any failure, single or grouped, these values must be back to what they were, and the result must carry the errors and no mutage.

SauverMutage is the only way to store a mutage today, and it opens its own session, writes, reloads and completes. A caller with several mutages that belong together has to loop over it, and every turn of that loop is committed separately. If the third of five fails, the first two are already stored. Nothing in the method lets a caller say that the five stand or fall together.

There is a second weakness in the same path, and grouping makes it worse. The save writes on the object it receives: the piece number is put into mutage.NrPiece before the movements are built, and the two movement ids are assigned before the row is written. The comment beside the number says it plainly: if a later step fails, the object keeps the number even though the session rolls back.

That matters because of the test that decides whether a number is drawn. It is drawn only when mutage.NrPiece is zero or below. Take a new mutage with NrPiece 0, and suppose the service hands out 125 and the stock movement then fails. Under the present lines the caller is left with 125. On the retry, 125 <= 0 is false, so no number is drawn and the mutage is stored under 125. The counter was probably rolled back with the rest of the session, so the next new mutage can be given 125 as well.

With the new behaviour the same failure puts NrPiece back to 0. The retry sees 0 <= 0, draws a number again, and the counter and the stored mutage advance together. A mutage that comes in with 80 keeps 80 in both cases, because no number is drawn for it and 80 is also the value that gets put back.

The movement ids have the same problem. On an update, the stored stock movement id is copied onto the object before the movement is built, and later the id of the freshly created accounting entry replaces the former one. If a step after that fails, the object points at an accounting entry that was undone. For a group it is worse still: the first mutage may go through every step, and then the second one fails. The first object would then carry a number and two ids for rows that no longer exist, although nothing went wrong with it.

So putting values back cannot live only in the step that fails. It has to belong to whatever owns the outermost decision to keep or drop the writes. That is why I make the list operation the owner and have SauverMutage call it with a list of one. Both entry points then share one session scope, one reload and one way of undoing, and there is no second copy of the rules to drift.

The present body of SauverMutage becomes a private step, EnregistrerMutage, which keeps its order of work: existence, number, related data, then insert or update. It keeps a session of its own, nested in the list's session. The class already relies on that nesting, since AjouterMutage and ModifierMutage complete their own sessions inside the one SauverMutage opens, and the comment on the final reload counts on a failure there undoing the save. An inner completion is therefore not the last word.

The reload moves out of that step and runs once all mutages have been written. If the same mutage appears twice in the list, reloading straight after each write would return a first entry that the second write has already made stale. Reloading at the end gives the stored state for every position. A reload that succeeds without finding a row still yields a null entry, as the single save yields a null value today, so positions in the result keep matching positions in the input.

For the undo I considered copying the mutage and saving the copy. That would need a faithful copy of every property, including the nested products and the supplies, and a property added later would be lost silently. I also considered holding the ids in local variables until the end, but the transformation and data access calls take the mutage itself. Noting the three values that this class assigns, and writing them back on failure, is the smallest thing that covers the problem.

The values have to be noted for the whole list before the first write. With the same instance present twice, noting them one turn at a time would record, for the second position, the number drawn during the first. Taken up front, both records hold the incoming values, and the order in which they are put back makes no difference.

Success is judged after the session is closed, not when Complete is called. The session is constructed with the result object, so it can probably add errors while closing, and those must count as a failure too. The restoration sits in a finally block guarded by a flag that is set only after that check, so an exception thrown by any step also gives the caller the original values back while the exception itself carries on unchanged.

Some visible effects follow. A failed single save now returns no value at all, where a failed reload today still passes on whatever the reload produced; since that save is undone, handing back a mutage for it is misleading. A null list or a null entry is refused by the same Requires check before anything is written, and an empty list succeeds with an empty result. The call in PmpaService goes through DonnerListeMutageDepuisNrPiece, whose signature and body I leave alone.

One thing still has to be checked: whether MutageDAL.AjouterMutage fills in the mutage's own Id when it arrives empty. Nothing in the lines I touch assigns Id, so I do not put it back. Later inventories are recomputed after each inserted mutage, as now, which repeats some work for a long list but lets each recomputation start from what the previous ones left. The comment claiming that every write is already done at that point has to be narrowed to the current mutage.

A test should pin down a list of two where the second fails: neither is stored, the returned list is empty, the errors are present, and both objects have their former NrPiece, MvtStockId and MvtComptaMatId. It should also cover a failed single save of a mutage with NrPiece 0, which must come back with 0, and then a successful retry that draws a number. Two successful cases complete it: a list mixing a new and an existing mutage, returned in input order, and a single save that returns the reloaded mutage with the new values still on the caller's object.

@@ -18,18 +18,114 @@
         /// Sauvegarde d'un mutage
         /// </summary>
         /// <param name="mutage">Le mutage à sauvegarder</param>
+        /// <returns>Le mutage relu en base, ou les erreurs éventuelles sans mutage</returns>
+        public BusinessResult<Mutage> SauverMutage(Mutage mutage)
+        {
+            Lanlavik.Requires.NotNull(mutage, "mutage");
+
+            // A single save is a batch of one, so both share the same session, reload and undo
+            // rules.
+            BusinessResult<Mutage> serviceResult = new BusinessResult<Mutage>();
+            BusinessResult<List<Mutage>> mutagesSauves = this.SauverListeMutage(new List<Mutage> { mutage });
+            serviceResult.Merge(mutagesSauves);
+            if (serviceResult.IsSuccess)
+            {
+                serviceResult.Value = mutagesSauves.Value[0];
+            }
+
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// Sauvegarde de plusieurs mutages : tous sont enregistrés, ou aucun
+        /// </summary>
+        /// <param name="mutages">Les mutages à sauvegarder, traités dans l'ordre de la liste</param>
+        /// <returns>
+        /// Les mutages relus en base, dans l'ordre de la liste reçue. En cas d'échec, la liste est vide
+        /// et les mutages reçus retrouvent leur numéro de pièce et leurs identifiants de mouvements
+        /// </returns>
+        public BusinessResult<List<Mutage>> SauverListeMutage(List<Mutage> mutages)
+        {
+            Lanlavik.Requires.NotNull(mutages, "mutages");
+            foreach (Mutage mutage in mutages)
+            {
+                Lanlavik.Requires.NotNull(mutage, "mutage");
+            }
+
+            BusinessResult<List<Mutage>> serviceResult = new BusinessResult<List<Mutage>>();
+            serviceResult.Value = new List<Mutage>();
+
+            // Noted for the whole list before the first write, so that a fortification present
+            // twice also gets its incoming values back.
+            List<Action> restaurations = mutages.ConvertAll(mutage => PreparerRestauration(mutage));
+            bool sauvegardeValidee = false;
+            try
+            {
+                using (GCDataAccessSession session = new GCDataAccessSession(serviceResult, typeof(MutageService)))
+                {
+                    foreach (Mutage mutage in mutages)
+                    {
+                        serviceResult.Merge(this.EnregistrerMutage(mutage));
+                        if (!serviceResult.IsSuccess)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (serviceResult.IsSuccess)
+                    {
+                        // Reloads from the database once everything is written, so the result
+                        // carries the final stored values and the supplies, not the objects the
+                        // caller passed in.
+                        foreach (Mutage mutage in mutages)
+                        {
+                            BusinessResult<Mutage> mutageCharge = this.ChargerMutageParId(mutage.Id);
+                            serviceResult.Merge(mutageCharge);
+                            if (!serviceResult.IsSuccess)
+                            {
+                                break;
+                            }
+
+                            serviceResult.Value.Add(mutageCharge.Value);
+                        }
+                    }
+
+                    // Complete is called only after every reload succeeds, so a failed reload
+                    // also undoes the whole batch.
+                    if (serviceResult.IsSuccess)
+                    {
+                        session.Complete();
+                    }
+                }
+
+                // Read after the session is closed, so errors recorded while closing count too.
+                sauvegardeValidee = serviceResult.IsSuccess;
+            }
+            finally
+            {
+                if (!sauvegardeValidee)
+                {
+                    serviceResult.Value.Clear();
+                    restaurations.ForEach(restaurer => restaurer());
+                }
+            }
+
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// Ecriture d'un mutage et de ses mouvements, dans la session ouverte par <see cref="SauverListeMutage"/>
+        /// </summary>
+        /// <param name="mutage">Le mutage à écrire</param>
         /// <returns>Permet de propager les erreurs éventuelles</returns>
-        public BusinessResult<Mutage> SauverMutage(Mutage mutage)
-        {
-            // Saves a fortification. It decides between insert and update by whether the id
-            // already exists. The whole save runs in one session and is committed only if every
-            // step succeeded.
-            Lanlavik.Requires.NotNull(mutage, "mutage");
-
-            BusinessResult<Mutage> serviceResult = new BusinessResult<Mutage>();
+        private BusinessResult EnregistrerMutage(Mutage mutage)
+        {
+            // Writes one fortification. It decides between insert and update by whether the id
+            // already exists. Its session is completed only if every step succeeded.
+            BusinessResult serviceResult = new BusinessResult();
             using (GCDataAccessSession session = new GCDataAccessSession(serviceResult, typeof(MutageService)))
             {
-                // Existence is read before anything is written, so a new piece number or new
+                // Existence is read before this fortification is written, so a new piece number or new
                 // movements never lead to an insert being taken for an update.
                 BusinessResult<bool> existeMutage = MutageDAL.ExisteMutage(mutage.Id);
                 serviceResult.Merge(existeMutage);
@@ -42,12 +138,12 @@
                 if (mutage.NrPiece <= 0)
                 {
                     // A piece number of zero or below means it has not been assigned yet. It is
-                    // assigned once, and is kept on every later save of the same fortification.
+                    // assigned by the first save that succeeds, and is kept on every later one.
                     BusinessResult gestionErreur = null;
                     ParamStockService paramStockService = new ParamStockService();
                     // The number is written into the fortification before the save itself. If a
-                    // later step fails, the object keeps the number even though the session rolls
-                    // back.
+                    // later step fails, SauverListeMutage puts the former value back, so that a
+                    // retry draws a number again.
                     mutage.NrPiece = paramStockService.RenvoyerEtIncrementerNrPiece(mutage.NrPiece, out gestionErreur);
                     serviceResult.Merge(gestionErreur);
                     if (!serviceResult.IsSuccess)
@@ -80,14 +176,7 @@
                     return serviceResult;
                 }
 
-                // Reloads from the database so the result carries the stored values and the
-                // supplies, not the object the caller passed in.
-                BusinessResult<Mutage> mutageCharge = ChargerMutageParId(mutage.Id);
-                serviceResult.Merge(mutageCharge);
-                serviceResult.Value = mutageCharge.Value;
-
-                // Complete is called only after the reload succeeds, so a failed reload also
-                // undoes the save.
+                // The session of SauverListeMutage still decides whether this save is kept.
                 if (serviceResult.IsSuccess)
                 {
                     session.Complete();
@@ -145,7 +234,8 @@
                 if (gestionErreur.IsSuccess)
                 {
                     // The fortification row is written only after both movements exist, so it can
-                    // store both ids.
+                    // store both ids. They are written on the caller's object, and
+                    // SauverListeMutage puts the former ones back if the save is not kept.
                     mutage.MvtComptaMatId = mvtComptaMat.Value.Id;
                     mutage.MvtStockId = mutageTransforme.Value.MvtStockId;
                     BusinessResult result = MutageDAL.AjouterMutage(mutage);
@@ -177,7 +267,8 @@
                     }
 
                     // Inventories dated after this movement are recomputed to take in the new
-                    // quantities. This runs last, once every write has been made.
+                    // quantities. This runs last, once every write of this fortification has been
+                    // made. The next ones of a batch are written and recomputed after it.
                     InventaireServices inventaireServices = new InventaireServices();
                     inventaireServices.GererInventairesPosterieurs(mutageTransforme.Value, mvtComptaMat.Value, InventaireServices.ContexteSaisieEnum.Ajout, gestionErreur, fournisseurDonnees);
 
@@ -267,6 +358,8 @@
                     return gestionErreur;
                 }
 
+                // Written on the caller's object because the row is saved from it. Any failure
+                // from here on has SauverListeMutage put the former ids back.
                 mutage.MvtStockId = mutageModifierSortieMvtMutageTransforme.Value.MvtStockId;
                 mutage.MvtComptaMatId = mutageModifierComptaMatTransforme.Value.Id;
 
@@ -368,7 +461,8 @@
         private static BusinessResult<MvtStock> ModifierStockMvtMutage(Mutage mutage, Guid mvtComptaMatId, Guid ancienMvtStockId, FournisseurMutageMvtComptaMat fournisseurDonnees)
         {
             // Puts the stored stock movement id onto the fortification so that the built movement
-            // carries it and is modified rather than added.
+            // carries it and is modified rather than added. SauverListeMutage puts the caller's
+            // value back if the save is not kept.
             mutage.MvtStockId = ancienMvtStockId;
 
             BusinessResult<MvtStock> mutageModifierMvtStockTransforme = MutageTransformation.VersMvtStock(mvtComptaMatId, mutage, fournisseurDonnees);
@@ -383,6 +477,27 @@
             }
 
             return mutageModifierMvtStockTransforme;
+        }
+
+        /// <summary>
+        /// Relève les valeurs que la sauvegarde écrit sur le mutage reçu
+        /// </summary>
+        /// <param name="mutage">Mutage dont les valeurs sont relevées</param>
+        /// <returns>L'action qui remet ces valeurs sur le mutage</returns>
+        private static Action PreparerRestauration(Mutage mutage)
+        {
+            // Only the values this class assigns during a save are noted. A property newly
+            // assigned by a save step has to be added here.
+            var nrPiece = mutage.NrPiece;
+            Guid mvtStockId = mutage.MvtStockId;
+            Guid mvtComptaMatId = mutage.MvtComptaMatId;
+
+            return () =>
+            {
+                mutage.NrPiece = nrPiece;
+                mutage.MvtStockId = mvtStockId;
+                mutage.MvtComptaMatId = mvtComptaMatId;
+            };
         }
 
         /// <summary>
